When a network request job fails, its answer looks the same whether the server never replied in time or the connection was missing or lost. Callers therefore cannot offer a retry for a slow server and an offline notice for a dropped link. Let the answer say whether the job ended because its timeout ran out. Everything callers already read from the answer should stay as it is.

An `Ans` carries two things today: the success flag it hands to its base class and the typed `response`. The class comment says that `response` stays null on every failure path, whether the job was not connected, disconnected, timed out or force-fetched. `CoTimeout` waits for `_timeout` seconds and, if nothing has been fetched yet, fetches `new Ans(false, null)`. That pair holds no trace of the timer, so the one piece of code that knows why the job ended drops the knowledge right there. Callers set their own limits, for example 10 seconds for a settings sync and 30 for saving a profile, so they have good reason to ask whether that limit was the cause.

I want the answer itself to carry this, as a read-only `isTimedOut` next to `response`. Putting it on the job would be weaker, because some callers wrap the request in another job typed on `Ans`, and there the answer is probably what they end up holding. A full enumeration of failure reasons is the other obvious design. It would need a public type outside this generic class to be pleasant to use, and every failure path would have to pick a value. The distinction that matters most for a retry is timeout against everything else, and a boolean covers that.

The public two-argument constructor has to keep its signature and meaning, since other code may build answers with it. It forwards to a private three-argument constructor with `false`, so any answer made the present way reports no timeout. I keep the wider constructor private because it would otherwise permit a successful answer that also claims to have timed out. `CreateTimedOut` is the only way to set the flag, and it always pairs it with failure and a null response.

Take a settings sync with a limit of 10 whose server stays silent. Under the present lines the timer yields a false success flag and a null `response`. Under the new lines it yields the same two values, and `isTimedOut` is true. An answer built as `new Ans(false, null)`, the general failure form, gives the same first two values with `isTimedOut` false. An answer built with true and a message keeps that message and also reports false.

The race between a late timer and an answer that has already arrived needs no new handling: the `isFetched` check still stands in front of the fetch, so a job that is already finished is not relabelled as timed out. A test should let a request with a short limit go unanswered and check all three values, then check that a normal response leaves `isTimedOut` false even after the limit has passed. A third case should drop the connection before the limit and expect a failure with the flag false, as that is the distinction callers will act on.

@@ -21,20 +21,47 @@
 	{
 		/// <summary>
 		/// Result of the job. response stays null on every failure path: not connected,
-		/// disconnected, timed out or force-fetched.
+		/// disconnected, timed out or force-fetched. isTimedOut tells the timeout apart from the
+		/// other failures.
 		/// </summary>
 		public class Ans : ZAnsSimple
 		{
 			private TResponse _response;
+
+			private bool _isTimedOut;
 
 			public TResponse response
 			{
 				get { return _response; }
 			}
 
-			public Ans(bool isSuccessful, TResponse response) : base(isSuccessful)
+			/// <summary>
+			/// True only when the job ended because its timeout ran out. It is false for a
+			/// response, a missing or lost connection and a forced fetch.
+			/// </summary>
+			public bool isTimedOut
+			{
+				get { return _isTimedOut; }
+			}
+
+			public Ans(bool isSuccessful, TResponse response) : this(isSuccessful, response, false)
+			{
+
+			}
+
+			// Private, so that no answer can be both successful and timed out.
+			private Ans(bool isSuccessful, TResponse response, bool isTimedOut) : base(isSuccessful)
 			{
 				_response = response;
+				_isTimedOut = isTimedOut;
+			}
+
+			/// <summary>
+			/// Creates the failed answer of a job whose timeout ran out.
+			/// </summary>
+			public static Ans CreateTimedOut()
+			{
+				return new Ans(false, null, true);
 			}
 		}
 
@@ -108,7 +135,7 @@
 			// disconnect has already fetched.
 			if(!isFetched)
 			{
-				Fetch(new Ans(false, null));
+				Fetch(Ans.CreateTimedOut());
 			}
 		}
 
